Reinstalling or upgrading while the agent is already running fails. The installed executable is locked by the running agent, so replacing it throws and setup reports an error. Setup should replace the running agent and leave the new copy running.

When `Install` runs from anywhere other than `Program.ExePath`, it deletes the installed executable and copies itself over it. If an agent started in --run mode (from the Run entry, the URL scheme or the watchdog) is still running, that file is in use. The delete fails and its failure is swallowed. `File.Copy` then throws, and Main shows that error, so the registry entries and the task are never refreshed. Even if the copy did get through, `StartAgent` would see the old agent answering on the port and would never launch the new binary.

The file already has a way to end agents: `StopAgent` kills every process named KasirPrintAgent except the current one. I will call it in `Install` just before the copy, and only when a copy is actually needed. If setup runs from the installed location, nothing is replaced and nothing is stopped. One gap remains. `Process.Kill` only requests termination, so the image lock and the listening socket can outlive the call by a moment. `StopAgent` therefore has to wait for each killed process, capped at 3000 ms to match the wait `Uninstall` already uses for schtasks. I also read the current process id once instead of on every iteration.

Take an agent running from the installed path while a freshly downloaded setup runs from elsewhere. Today the delete fails silently, `File.Copy` throws an IOException, and install aborts. With the fix, the agent is killed and waited for, the delete and copy succeed, `IsRunning` returns false, and `StartAgent` launches the new copy. A setup file that is itself named KasirPrintAgent is still skipped as the current process.

Callers will notice that --stop and `Uninstall` can now block for up to 3 seconds per process while it exits. The watchdog could relaunch the old binary in the brief gap before the copy. That is a narrow window, and the copy's existing error path still covers it. A test should start an agent, run install from a different path, and check that the port answers again afterwards.

@@ -55,9 +55,18 @@
             // elsewhere under the same file name, is killed; the current process is skipped so the
             // calling command can finish.
             Process[] ps = Process.GetProcessesByName("KasirPrintAgent");
+            int self = Process.GetCurrentProcess().Id;
             foreach (Process p in ps)
             {
-                try { if (p.Id != Process.GetCurrentProcess().Id) p.Kill(); } catch { }
+                try
+                {
+                    if (p.Id == self) continue;
+                    p.Kill();
+                    // Kill only requests termination; waiting (capped at 3 seconds) lets the
+                    // executable's file lock and the listening port be released before returning.
+                    p.WaitForExit(3000);
+                }
+                catch { }
             }
         }
 
@@ -70,6 +79,9 @@
             // location, no copy is made.
             if (!string.Equals(current, Program.ExePath, StringComparison.OrdinalIgnoreCase))
             {
+                // A running agent locks the installed executable; stop it first so the copy can
+                // replace it and StartAgent below launches the new copy instead of finding the old one.
+                StopAgent();
                 // A failed delete is ignored, but the overwriting Copy then throws if the file is
                 // still locked, and Main shows that error.
                 try { if (File.Exists(Program.ExePath)) File.Delete(Program.ExePath); } catch { }
